Subrules of a rule carry a rank, but the only index created for finding them is keyed on the parent rule alone. Reading one rule's subrules in rank order therefore needs a separate sort on every read. Whoever prepares this table should be able to ask for an index that also delivers a rule's subrules in rank order. This must be an explicit choice: preparing the table with just a connection string has to produce exactly the same table and index as today, so existing installations and callers see no difference.

The class comment says what the index on MOTHER_UUID is for: lookups of all subrules of one rule. The creation script matches that, with a single key column, MOTHER_UUID ascending. The index finds the rows of one parent quickly, but says nothing about their order within that parent. The table also has a RANK column, and a reader who wants the subrules in rank order gets no help from the index, so the server has to sort the matching rows after finding them.

The natural remedy is to put RANK behind MOTHER_UUID in the same index. With the parent fixed by an equality condition, the entries for that parent then lie in rank order, and a query that filters on MOTHER_UUID and orders by RANK can skip the sort. I don't want to promise more than that. The other columns still have to be fetched from the table, and on a very small table the optimizer may well prefer a scan. A covering index is a different and much heavier idea, and it isn't needed for ordering.

I considered simply changing the key for everybody, but that would make new installations differ from existing ones without anyone asking for it. A second index next to the first is also unattractive: both would lead with MOTHER_UUID, so the narrower one would mostly add write cost. Hence one index with a selectable key. The name stays the same in both forms, since it is still the index that leads with MOTHER_UUID, and anything that refers to it by name keeps working.

For the choice itself I prefer a second constructor taking a bool over an optional parameter on the existing one. The one-argument constructor then remains a real member, which matters for code compiled against it or creating the object by reflection. It forwards false, and the two-argument constructor passes the same three values to the base class as before. The key columns go into a small private property, so the index statement has one slot to fill and the table statement isn't touched.

With only a connection string, the property yields [MOTHER_UUID] ASC, and the statement ends in ([MOTHER_UUID] ASC), which is the present text character for character. With true as the second argument, it ends in ([MOTHER_UUID] ASC, [RANK] ASC). Take a rule with three subrules ranked 2, 0 and 1: today's index entries for that parent carry no rank, while the wider key holds them as 0, 1, 2. Two subrules of one rule with equal ranks remain allowed, because the statement is still a plain CREATE INDEX and not a unique one.

MOTHER_UUID has to stay the leading column. The foreign key deletes with ON DELETE CASCADE, and finding the children of a deleted rule is a lookup by parent, which the wider key supports just as well. The price is a slightly larger index and some extra maintenance when a rank changes. The choice matters only when the creation script runs, so a table that already exists isn't re-indexed by it; the parameter comment should say so, or someone will expect an upgrade.

One thing still has to be checked: the field is assigned after the base constructor returns, so the base class must not ask for the creation script during construction, or it would always see false. It probably asks later, when the preparation is run. A test should pin the default script to its present text, check that the opt-in form differs only in the key list, and ideally run both against a scratch database and read the index columns back in order.

@@ -6,23 +6,51 @@
     /// Creates the table of single-counter subrules. Each row belongs to one parent rule through
     /// MOTHER_UUID, and deleting that rule cascades to its subrules. The foreign key needs the
     /// parent rule table to exist before this script runs. The MOTHER_UUID index serves lookups of
-    /// all subrules of one rule.
+    /// all subrules of one rule. On request the index is also keyed on RANK, so that the subrules
+    /// of one rule can be read in rank order without a separate sort.
     /// </summary>
     public class PrepareOmegaSDKRuleOneCounterTable : Common.PrepareSqlTables
     {
+        /// <summary>
+        /// True if RANK follows MOTHER_UUID in the key of the MOTHER_UUID index
+        /// </summary>
+        private readonly bool _rankInMotherIndex;
+
         /// <summary>
         /// Initializes the preparation of the one counter subrule table
         /// </summary>
         /// <param name="connectionString">Connection String</param>
         public PrepareOmegaSDKRuleOneCounterTable(string connectionString) :
+            this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the preparation of the one counter subrule table with a choice of the index key
+        /// </summary>
+        /// <param name="connectionString">Connection String</param>
+        /// <param name="rankInMotherIndex">
+        /// True to key the MOTHER_UUID index on RANK as well, false to key it on MOTHER_UUID alone.
+        /// Matters only when the creation script runs; the index of an existing table is not changed.
+        /// </param>
+        public PrepareOmegaSDKRuleOneCounterTable(string connectionString, bool rankInMotherIndex) :
             base(connectionString, null, "VALNEVO_OMEGA_SQLSERVER_RULE_ONE_COUNTER")
         {
+            _rankInMotherIndex = rankInMotherIndex;
         }
 
         /// <summary>
         /// Name of the object used for the schema check
         /// </summary>
         public override string GetSchemaCheckObjectName() => typeof(PelvatraDataCommon.OmegaSDKRuleOneCounterTable).Name;
+
+        /// <summary>
+        /// Key columns of the MOTHER_UUID index. MOTHER_UUID always leads, so that lookups by parent
+        /// rule and the cascading delete can use the index in both forms.
+        /// </summary>
+        private string MotherIndexColumns => _rankInMotherIndex
+            ? "[MOTHER_UUID] ASC, [RANK] ASC"
+            : "[MOTHER_UUID] ASC";
 
         /// <summary>
         /// Return the array of string with SQL Scripts for constructing the tables
@@ -56,8 +84,8 @@
 	ON DELETE CASCADE
 )
 ",
-            @"
-CREATE INDEX [MOTHER_UUID_F7458F3D-CFCB-47C2-B7D2-9FCB14E00F78] ON [VALNEVO_OMEGA_SQLSERVER_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)
+            $@"
+CREATE INDEX [MOTHER_UUID_F7458F3D-CFCB-47C2-B7D2-9FCB14E00F78] ON [VALNEVO_OMEGA_SQLSERVER_RULE_ONE_COUNTER] ({MotherIndexColumns})
 "
         }.ToArray();
     }
